When the user starts a new audit document and creation does not go through, the application still behaves as if one had been made. If an earlier document is still open, its accounts-manager details are reported in a "NewDocument" analytics event; if nothing is open, the attempt ends in an exception instead of a plain "not created" answer. This affects both an ordinary creation and one started from the bureau. "NewDocument" events should be sent only for documents that were really created, and an abandoned creation should simply return false. Events for successful creations must stay exactly as they are today.

Both creation methods follow the same pattern. They call Private_NewAppDocument, keep its answer in result, read metadata from ActiveStorageUnit, send one or two "NewDocument" events, and return result. The answer is never consulted before the reporting starts, and the comment in NewAppDocument says as much: the metadata is read whatever Private_NewAppDocument returned. So the analytics step treats every attempt as a success, while the return value tells the caller something different.

That goes wrong in two ways. If creation returns false while a document is still open, ActiveStorageUnit is that older document, and its description and template name go out as though it had just been created. If creation returns false with nothing open, ActiveStorageUnit is null and the first GetMetadataValue call throws. I know the program treats null as a normal value for that property, because other code tests for it before asking whether open documents may be discarded. I also know that callers store the return value in a variable called DocumentCreated, so false is an answer they are prepared to receive, and the exception denies it to them.

The remedy is to let result decide whether any reporting happens. In NewAppDocument both metadata reads and both events belong inside a condition on result; in NewAppDocument_FromBureau the single read and its event do. The reads have to move along with the events, since it is the read that throws when nothing is open. Putting the condition around the send calls alone would cure the false statistics and leave the crash.

I considered testing ActiveStorageUnit for null instead. That would stop the exception, but it would still report the old document whenever a creation is abandoned with something open, which is the quieter and more misleading of the two faults. Testing both is possible too, but a true result with no active unit would mean creation itself is broken, and I would rather not hide that behind a silently missing event. The outcome of the creation is the right question to ask, and it answers both cases.

Take an open document whose description is "Standard" and whose template name is "Standard.arm", and let Private_NewAppDocument(false) return false. Today two events leave: "NewDocument" with "Standard" as the label, then "NewDocument" with "Standard.arm" as the last argument, and the method returns false. With the condition in place no event leaves and the method still returns false. With no document open and the same false answer, today the description read throws; afterwards the method returns false.

For a successful creation nothing should differ. A new document with an empty description still yields "UndefinedRowmanager" as its label, followed by the template-name event in the ordinary case. Started from the bureau, it yields the single event tagged "Started_from_Bureau". The order and arguments of the calls stay as they are, and so does the fallback label, because an empty description on a real new document is a legitimate thing to count.

The one assumption is that Private_NewAppDocument returns true whenever it has actually produced a document. The name DocumentCreated on the calling side makes that very likely, but it still has to be checked, because a path that creates a document and answers false would now go unreported. The comment about reading the metadata regardless of the outcome becomes untrue and has to be reworded, and the two summaries should say that events depend on a successful creation.

Tests should cover both methods with a false outcome, once with a document already open and once with none, and expect a false return, no exception and no "NewDocument" event. They should also pin the success side: a filled description, an empty one falling back to "UndefinedRowmanager", the template-name event present only for the ordinary creation, and the bureau tag present only for the other. Those success cases guard against the condition swallowing an event that is sent rightly today.

@@ -233,7 +233,8 @@
             return ((ReCustomerinfoUnit.TReCustomerInfo) CyveviaSystemTypes.TMEPGlobal.GetInstance().CustomerInfo).SimpleCheckOut;
         }
         /// <summary>
-        /// Creates a new audit document and sends analytics events for it. When the bureau
+        /// Creates a new audit document and, only if it was created, sends analytics events for
+        /// it; a creation that does not go through returns false and sends none. When the bureau
         /// connection is active the user is first asked to confirm, and any answer other than OK
         /// returns false before anything is created.
         /// </summary>
@@ -256,40 +257,47 @@
             // The false argument marks a creation not started from the bureau;
             // NewAppDocument_FromBureau passes true.
             result = Private_NewAppDocument(false);
-            // Both metadata values are read from ActiveStorageUnit after creation, whatever
-            // Private_NewAppDocument returned.
-            description = ActiveStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAccountsManagerDescription);
-            templateName = ActiveStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAccountsManagerTemplateName);
-            // An empty accounts-manager description is reported as "UndefinedRowmanager" so the
-            // event always carries a non-empty label.
-            if (!string.IsNullOrEmpty(description))
-            {
-                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", description, "", "");
-            }
-            else
-            {
-                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "", "");
-            }
-            // A second event carries only the template name in the last argument.
-            AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "", "", templateName);
+            // Without a created document ActiveStorageUnit is either null or still the previous
+            // document, so neither its metadata nor any event may be used.
+            if (result)
+            {
+                description = ActiveStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAccountsManagerDescription);
+                templateName = ActiveStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAccountsManagerTemplateName);
+                // An empty accounts-manager description is reported as "UndefinedRowmanager" so
+                // the event always carries a non-empty label.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", description, "", "");
+                }
+                else
+                {
+                    AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "", "");
+                }
+                // A second event carries only the template name in the last argument.
+                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "", "", templateName);
+            }
             return result;
         }
 
         /// <summary>
         /// Same creation as NewAppDocument but with no bureau confirmation, a true argument, events
-        /// tagged "Started_from_Bureau", and no template-name event.
+        /// tagged "Started_from_Bureau", and no template-name event. Here too nothing is sent
+        /// unless the document was created.
         /// </summary>
         public bool NewAppDocument_FromBureau()
         {
             bool result = Private_NewAppDocument(true);
-            string description = ActiveStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAccountsManagerDescription);
-            if (!string.IsNullOrEmpty(description))
-            {
-                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", description, "Started_from_Bureau", "");
-            }
-            else
-            {
-                AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "Started_from_Bureau", "");
+            if (result)
+            {
+                string description = ActiveStorageUnit.GetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAccountsManagerDescription);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", description, "Started_from_Bureau", "");
+                }
+                else
+                {
+                    AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("NewDocument", "UndefinedRowmanager", "Started_from_Bureau", "");
+                }
             }
             return result;
         }
